Text laid out through CtText can only be aligned left or centred. Callers cannot set line height, the gap between paragraphs, or indents. Thai stacks vowels and tone marks above and below the consonants, so default leading can look cramped in a dense document, and bullets or quoted passages cannot be set in from the margin.

Let callers optionally choose a line height factor, paragraph spacing, leading and trailing indents, and a first-line indent that can also hang. Measuring and drawing must agree on the result, and anyone who asks for none of this must get today's layout.

CtText.Create turns a string into an attributed string and a framesetter, and the only paragraph-level choice it offers is the boolean center. That boolean goes to CreateParagraphStyle, whose own summary says "Alignment only". The method builds one setting, a single byte holding the alignment, and hands Core Text an array with a count of 1. Everything else about the paragraph is left to the framework's defaults.

That is thin for a class whose job is laying out document text. Thai puts vowels and tone marks above and below the base consonant, so lines at default leading can feel tight even when nothing collides. A translated document also tends to have several paragraphs in one string, and today they follow each other with no gap unless the caller adds blank lines. A list item or quotation cannot be set in at all without the caller moving the box, and a hanging indent cannot be done that way, because the first line and the later ones need different margins within one paragraph.

The right place for this is the paragraph style, not the calls that measure or draw. The style is an attribute of the string, the string feeds the framesetter, and Measure asks that same framesetter for its size. If I scaled heights in Measure or shifted lines while drawing, the two could drift apart and a box sized by one would overflow in the other. With the values in the style, the height Measure returns already contains the line height and paragraph spacing, and I say so in the comment there.

For the shape of the option I prefer one small value type, CtParagraphLayout, over five more optional doubles on Create. The signature already ends in r, g and b, three bare doubles, and five more after them would be easy to pass in the wrong order. A readonly struct with init properties names each value at the call site, and its default value is all zeros, which gives me a natural meaning of "not set". It goes last with a default, so calls written against the present parameter list keep compiling.

Zero as "not set" is safe because zero is also what Core Text uses for each of these specifiers when it is absent: no line height multiple, no paragraph spacing, no indents, and a tail indent that reaches the end of the line. CreateParagraphStyle therefore skips any zero value and writes no setting for it. With a default layout the count stays 1 and the only setting is the alignment byte, exactly what is passed today.

The first-line indent needs some care. Core Text measures the first-line indent from the edge of the frame, not from the head indent. Exposed raw, a caller who sets only a leading indent of 18 would get a first line at 0 and the rest at 18, a hanging paragraph nobody asked for. I make FirstLineIndent relative to LeadingIndent and do the sum in NativeSettings. A plain indent then moves every line, and a negative value produces the hanging form on purpose.

The trailing indent has a similar trap. The native tail indent is a distance from the leading margin when positive and from the trailing margin when negative. Callers think in terms of "keep 24 points clear at the end", so TrailingIndent takes a positive number and is negated on the way down. If it is unset the negation gives negative zero, which still compares equal to 0 and is skipped.

Take a bullet item with LeadingIndent 18 and FirstLineIndent -18. Today there is nowhere to put those numbers, and the style carries alignment alone. With the new code the head indent is 18 and the first-line value is 18 plus -18, so 0, which is skipped. Two settings reach Core Text, alignment and head indent, and the bullet sits at the margin while wrapped lines start at 18. With LeadingIndent 18 and no first-line value, both indents are 18 and three settings are passed.

For body text, take LineHeightMultiple 1.4 and ParagraphSpacing 6. The head, first-line and tail values all come to 0, so the settings are the alignment byte, 1.4 and 6, a count of 3. A FirstLineIndent of -30 against a LeadingIndent of 18 would ask for -12, outside the frame, and Math.Max holds it at 0. Negative or non-finite spacing and indents are treated as unset, as is a non-finite first-line indent. I choose that over throwing because Create reports trouble by returning null and nothing about a bad spacing value justifies losing the text.

Memory is the delicate part of the native call. Each setting holds a pointer, not a value, and today that pointer goes to the local align. The numeric settings need the same treatment, so I keep them in a stackalloc block sized to the metrics array, and the style is created before the method returns. Core Text copies the values while creating the style, so nothing outlives the stack frame. Each one is a CGFloat, which is a double on 64-bit macOS and matches the double-sized geometry structs here, hence a size of sizeof(double) next to the alignment's size of 1.

The settings array is allocated for the worst case, alignment plus five, and may have unused entries at the end. That is harmless because the count passed alongside it covers only the filled ones. The specifier numbers join the existing constants in DocNative, next to the alignment one. They must match the framework's enumeration, and a wrong number would quietly change some other property, so they deserve a second look in review.

One limit I document instead of solving is a box narrower than its indents. The layout does not know the box width when the string is built, and Measure may be called with several widths. Such a box probably holds no characters, so a loop that advances by the returned count would have to stop on zero. Quietly shrinking indents per call would make the same text look different from box to box, which is worse. The type's summary tells callers to leave room.

Two points of Core Text behaviour still have to be checked on a real page. One is whether a frame that starts in the middle of a paragraph applies the first-line or the head indent to its top line, which matters when text continues into another box. The other is whether paragraph spacing after the very last paragraph counts in the suggested height. Neither affects callers who leave the layout unset.

Tests can pin most of this without a page. NativeSettings is plain arithmetic: a default layout should give only zeros, 18 with -18 should give head 18 and first line 0, a trailing indent of 24 should come out as -24, and NaN should come out as 0. On macOS, a multi-line string measured at one width should be taller with a multiple of 1.4 than with none, two paragraphs should grow with paragraph spacing, and a Create call without a layout should measure the same as one given the default value.

@@ -1,7 +1,8 @@
 /*
  * Wraps text in Core Text objects so it can be measured and drawn into a Core Graphics context,
  * usually a PDF page. CtText.Create builds an attributed string from a font, an sRGB colour and a
- * paragraph style, then makes a framesetter from it. Callers use Measure to find how much text
+ * paragraph style, then makes a framesetter from it. An optional CtParagraphLayout adds line height,
+ * paragraph spacing and indents to that style. Callers use Measure to find how much text
  * fits a box, then Draw or CreateFrame to lay the text out from a start index, and finally call
  * Dispose. DocNative holds the P/Invoke entry points for CoreFoundation, CoreGraphics, ImageIO and
  * CoreText. It also has helpers that build and read CF strings, numbers, dictionaries, URLs and
@@ -47,10 +48,12 @@
 
     /// <summary>
     /// Returns null for null or empty text or when any native object fails to build. The default
-    /// colour components give opaque black.
+    /// colour components give opaque black, and the default layout keeps Core Text's own line height,
+    /// paragraph spacing and margins. A layout applies to every paragraph in the text.
     /// </summary>
     public static CtText? Create(string text, string fontFamily, double fontSize,
-        bool center = false, double r = 0, double g = 0, double b = 0)
+        bool center = false, double r = 0, double g = 0, double b = 0,
+        CtParagraphLayout layout = default)
     {
         // Empty text is rejected here because an empty attributed string would give the
         // framesetter nothing to lay out.
@@ -60,7 +63,7 @@
         var breakable = ThaiTextBreaks.InsertBreakOpportunities(text);
         var font = MacDocFonts.CreateFont(fontFamily, fontSize);
         var color = DocNative.CGColorCreateSRGB(r, g, b, 1);
-        var paragraph = CreateParagraphStyle(center);
+        var paragraph = CreateParagraphStyle(center, layout);
         var str = DocNative.CfString(breakable);
         // These cached framework globals are not owned, so the finally block never releases them.
         var keys = DocNative.Global("kCTFontAttributeName");
@@ -100,22 +103,42 @@
         }
     }
 
-    /// <summary>Alignment only: left, or centred when asked.</summary>
-    private static unsafe IntPtr CreateParagraphStyle(bool center)
+    /// <summary>
+    /// Alignment (left, or centred when asked) plus whichever spacing and indents the layout sets.
+    /// </summary>
+    private static unsafe IntPtr CreateParagraphStyle(bool center, CtParagraphLayout layout)
     {
         // The alignment value is one byte, which matches the ValueSize of 1 below.
         byte align = center ? DocNative.kCTTextAlignmentCenter : DocNative.kCTTextAlignmentLeft;
-        // Value points at the stack local align, so the style must be created inside this method
-        // while align is still in scope.
-        var setting = new CTParagraphStyleSetting
+        var metrics = layout.NativeSettings();
+        // Each setting points at its value, either the stack local align or a slot in this stack
+        // block, so the style must be created inside this method while both are still in scope.
+        double* values = stackalloc double[metrics.Length];
+        // Sized for alignment plus every metric; only the first count entries are handed over.
+        var settings = new CTParagraphStyleSetting[metrics.Length + 1];
+        settings[0] = new CTParagraphStyleSetting
         {
             Spec = DocNative.kCTParagraphStyleSpecifierAlignment,
             ValueSize = (nuint)1,
             Value = (IntPtr)(&align),
         };
+        int count = 1;
+        for (int i = 0; i < metrics.Length; i++)
+        {
+            // Zero is the Core Text default for each of these, so it needs no setting.
+            if (metrics[i].Value == 0) continue;
+            values[i] = metrics[i].Value;
+            // These values are CGFloat, which is a double on 64-bit macOS.
+            settings[count++] = new CTParagraphStyleSetting
+            {
+                Spec = metrics[i].Spec,
+                ValueSize = (nuint)sizeof(double),
+                Value = (IntPtr)(values + i),
+            };
+        }
         // The caller owns the returned style; Create releases it once the attribute dictionary
         // holds its own reference.
-        return DocNative.CTParagraphStyleCreate(new[] { setting }, 1);
+        return DocNative.CTParagraphStyleCreate(settings, (nuint)count);
     }
 
     /// <summary>Natural size for a width, and how many characters that block holds if
@@ -125,6 +148,8 @@
     {
         // A range length of 0 means from start to the end of the text. Width is clamped to at
         // least 1, and the default maxHeight of 1e7 makes the height practically unbounded.
+        // Line height and paragraph spacing live in the string's paragraph style, so the returned
+        // height already includes them and callers must not add them again.
         // fit.Length counts the characters that fit, so a caller filling a box 50 high can call
         // Measure(w, 50, start) and continue the next box at start + rendered.
         CGSize size = DocNative.CTFramesetterSuggestFrameSizeWithConstraints(
@@ -177,6 +202,62 @@
 }
 
 /// <summary>
+/// Optional paragraph layout for CtText.Create. Lengths are in points. A value left at 0 keeps the
+/// Core Text default, so default(CtParagraphLayout) changes nothing. Indents are not checked
+/// against the box width; callers must leave room for text between them.
+/// </summary>
+internal readonly struct CtParagraphLayout
+{
+    /// <summary>
+    /// Factor applied to the font's natural line height, for example 1.4 for looser Thai text.
+    /// </summary>
+    public double LineHeightMultiple { get; init; }
+    /// <summary>
+    /// Extra space after each paragraph, where a line break in the text ends a paragraph.
+    /// </summary>
+    public double ParagraphSpacing { get; init; }
+    /// <summary>
+    /// Distance from the leading edge of the box to every line of the paragraph.
+    /// </summary>
+    public double LeadingIndent { get; init; }
+    /// <summary>
+    /// Distance kept clear at the trailing edge of the box.
+    /// </summary>
+    public double TrailingIndent { get; init; }
+    /// <summary>
+    /// Added to LeadingIndent for the first line only. A negative value makes a hanging indent, so
+    /// LeadingIndent 18 with FirstLineIndent -18 suits a bullet item.
+    /// </summary>
+    public double FirstLineIndent { get; init; }
+
+    /// <summary>
+    /// Converts the layout to Core Text specifiers and values; a value of 0 means not set.
+    /// </summary>
+    internal (uint Spec, double Value)[] NativeSettings()
+    {
+        double leading = PositiveOrZero(LeadingIndent);
+        double firstOffset = double.IsFinite(FirstLineIndent) ? FirstLineIndent : 0;
+        return new[]
+        {
+            (DocNative.kCTParagraphStyleSpecifierLineHeightMultiple, PositiveOrZero(LineHeightMultiple)),
+            (DocNative.kCTParagraphStyleSpecifierParagraphSpacing, PositiveOrZero(ParagraphSpacing)),
+            (DocNative.kCTParagraphStyleSpecifierHeadIndent, leading),
+            // Core Text measures this one from the box edge, not from the head indent, so the
+            // leading indent is added here; the first line never starts outside the box.
+            (DocNative.kCTParagraphStyleSpecifierFirstLineHeadIndent, Math.Max(0, leading + firstOffset)),
+            // A negative tail indent is a distance from the trailing edge; a positive one would be
+            // a distance from the leading edge.
+            (DocNative.kCTParagraphStyleSpecifierTailIndent, -PositiveOrZero(TrailingIndent)),
+        };
+    }
+
+    /// <summary>
+    /// Negative and non-finite input counts as not set.
+    /// </summary>
+    private static double PositiveOrZero(double value) => double.IsFinite(value) && value > 0 ? value : 0;
+}
+
+/// <summary>
 /// Field order and double-sized fields follow the native 64-bit CGRect, CGSize and CFRange layouts,
 /// which the P/Invoke calls pass by value.
 /// </summary>
@@ -223,6 +304,13 @@
     public const int kCGPDFMediaBox = 0, kCGPDFCropBox = 1;
     public const int kCGInterpolationHigh = 3;
     public const uint kCTParagraphStyleSpecifierAlignment = 0;
+    /// <summary>
+    /// Specifiers whose value is a CGFloat, used by CtParagraphLayout.
+    /// </summary>
+    public const uint kCTParagraphStyleSpecifierFirstLineHeadIndent = 1;
+    public const uint kCTParagraphStyleSpecifierHeadIndent = 2, kCTParagraphStyleSpecifierTailIndent = 3;
+    public const uint kCTParagraphStyleSpecifierLineHeightMultiple = 7;
+    public const uint kCTParagraphStyleSpecifierParagraphSpacing = 11;
     /// <summary>
     /// Single-byte alignment values used by CreateParagraphStyle.
     /// </summary>
